The political map background has two private setup paths, one for the country background and one for item-based backgrounds. Each keeps its own copy of the slot offsets, the map and phase checks, the callback bookkeeping and the whole asynchronous load loop. The copies have already drifted: only the country path documents its guards and the loading rules. A future fix to how slots are requested or guarded has to be made twice, and it is easy to miss one. Both paths should run through one shared check and one shared loading step. What callers see must not change.

Right now `PoliticBgModel` has three `setup` methods. The public one picks item ids by map id. It then forwards either to `setup(string country, Callback)` or to `setup(nearBgItem, farBgItem, ethnicId, callback)`. The two private overloads are almost the same method written twice. Each builds its own local `offsetTable` with the same two vectors, (0, -1048, -1200) and (0, 152, -1200). Each returns false when `map_` is null. Each calls the callback at once and returns false when `phase_` is not `init`. Each stores `callback_`, fills `modelWork_`, runs the same loop over `bgMax_` slots and sets `phase_` to `Phase.wait`.

The only real difference between them is how they fill the two `BgModelWork` slots. The country path derives an asset name from `countryTable_.getBackDrop` and `calcVariation`, then appends `_1` or `_2` for the resource names. The item path resolves parameter ids through `ItemsTableAccessor` and the map's `Pbsm1SettingTableAccessor`. Everything before and after that step is duplicated.

The duplication is already uneven. The country copy of the load loop carries the comments that explain the rules: an empty asset name is logged and skipped so it cannot hold up the wait phase, `isLoading_` is set before the request, the delegate ignores a slot released in the meantime, and the phase switches only after all requests are made. The item copy has the same code with none of that explanation. Anyone who changes the delegate's release check or the empty-name handling in one copy can easily leave the other behind. The map areas that go through the item path, ids 1 and 2 and any other id, would then act differently from the country area for no reason.

I want one check at the start and one loading routine at the end, with each overload keeping only the part that is really its own, which is building the slots. I will add a private `beginSetup(Callback)`. It does exactly what both overloads do today, in the same order. It returns false when `map_` is null without touching the callback. It calls the callback and returns false when the phase is not `init`. Otherwise it stores `callback_` and returns true. Both overloads return false at once when it fails. I will also add a private `startLoading()`. This is the country path's loop, with its comments, followed by `phase_ = Phase.wait`. Each overload calls it after filling `modelWork_` and then returns true as before.

The offsets become one `static readonly Vector3[] offsetTable_` next to the slot constants. Both paths use the same two vectors. `BgModelWork` copies the `Vector3` into `pos_` by value, so sharing the array cannot leak changes between instances. The country path still indexes it by loop position `i`. The item path still indexes it by `nearID_` and `farID_`. The existing comment that the offset follows `i` while the slot comes from `table` stays true.

I considered another option the code seems to suggest. Both overloads could turn into a single method that takes a prepared array of `BgModelWork`. But the country path computes its asset name from members (`calcVariation` reads `map_`), and the item path needs `map_` for `pbsm1SettingTable`. Both therefore have to pass the map check before they build anything. Splitting the shared work into a guard and a loader keeps that order without passing half-built data around. It also keeps the public `setup` untouched. I also considered reading the offsets through the `table` array in both paths, but that would change the item path's indexing for no gain. I leave it as it is.

I also want the change to stay small on the country side. So I will define `startLoading` directly after the country overload. Its loop is the country loop at the same indentation, which keeps the method body in place. The `return true` that used to follow `phase_ = Phase.wait` moves up into the overload, just after the call.

There is one ordering detail in the item path. Today it reads `map_.GetPbsm1SettingTableAccessor` after the null check but before the phase check. After the change, the read happens after `beginSetup`, so it happens after both checks. In the rejected case, a second setup while in `wait` or `main`, the accessor is no longer read at all. This is probably a plain property getter with no side effects, so nothing a caller can see changes. It is still worth checking that the accessor on `PoliticMap` does no lazy work that something relies on. The `ItemsTableAccessor` singleton lookup stays first, as it is now.

The closures inside the loop need care. `param` is declared inside the `for` body, so each delegate captures its own slot. Moving the loop into `startLoading` keeps that. The delegate also uses `transform`, which still refers to this component from inside `startLoading`, so models are placed under the same parent. The `!param.isLoading_` check still stops a delegate from placing a model for a slot that `release` has already cleared.

Here is a concrete case. Take map id 0 with `map_` set and the phase at `init`. Today the country overload puts the first work item in `modelWork_[0]` at (0, -1048, -1200) and the second in `modelWork_[1]` at (0, 152, -1200), requests both and enters `wait`. Once both delegates have run, `Update` fires the callback and moves to `main`. After the change, `beginSetup` returns true, the same two slots are built from `offsetTable_[0]` and `offsetTable_[1]`, and `startLoading` requests both and enters `wait`. The result is the same.

A second case is map id 2 called twice without `clear`. Today the first call builds slots from "item13_1000001" and "item14_2000001" and enters `wait`. The second call reaches the item overload, finds the phase is not `init`, calls its callback at once and returns false. After the change the second call hits the same branch inside `beginSetup`, so the callback runs once and false comes back. Code elsewhere in the program already depends on exactly this: it checks that a repeated `setup` returns false. With `map_` null, both before and after, the result is false and the callback is not called.

An empty asset name is another edge case. In the item path, `getModelFileName` or `getParameterId` might return an empty string. Today that slot is logged and skipped in the item loop, and the same happens in the shared loop. If both slots are empty, the wait phase sees a count of 0 on the next `Update` and fires the callback. That is unchanged, because `startLoading` still sets the phase only after the loop.

Nothing public changes. `setup(PoliticUserInfo, PoliticMapInfo, Callback)`, `clear`, `map_` and the behaviour of `Update` stay as they are. The new methods are private. The comment that described the country overload's guards moves to `beginSetup`'s summary, reworded to cover both paths. Every other comment travels with its code.

A test should pin down what the two paths now share. For map ids 0, 1 and 2, a fresh component with a map returns true, fires the callback exactly once after both loads, and ends with two children under its transform. A second `setup` without `clear` returns false and calls the new callback immediately. With `map_` null, `setup` returns false and never calls the callback. After `clear`, `setup` works again. Running these cases through both the country path and the item path would catch any later drift between them.

@@ -132,6 +132,14 @@
 	const int nearID_	= 0;
 	const int farID_	= 1;
 	const int bgMax_	= 2;
+
+	/// <summary>
+	/// Local positions of the two slots, shared by both setup paths.
+	/// </summary>
+	static readonly Vector3[] offsetTable_ = {
+		new Vector3( 0.0f, -1048.0f, -1200.0f ),
+		new Vector3( 0.0f,   152.0f, -1200.0f ),
+	};
 
 	/// <summary>
 	/// The pending callback of this instance.
@@ -256,31 +264,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Shared entry check of both setup paths. With no map, this returns false without calling the
+	/// callback. If a setup has already run, the callback is called at once and false is returned.
+	/// Otherwise the callback becomes the pending one and true is returned.
+	/// </summary>
+	private bool beginSetup(Callback callback)
+	{
+		if (null == map_)
+		{
+			return false;
+		}
+
+		if (Phase.init != phase_)
+		{
+			callback();
+			return false;
+		}
+
+		callback_ = callback;
+		return true;
+	}
+
 	private bool setup(string country, Callback callback)
 	{
 		int[] table = {
 			nearID_, farID_,
 		};
 
-		Vector3[] offsetTable = {
-			new Vector3( 0.0f, -1048.0f, -1200.0f ),
-			new Vector3( 0.0f,   152.0f, -1200.0f ),
-		};
-
-		// With no map, this returns false without calling the callback. If a setup has already
-		// run, the callback is called at once and false is returned.
-		if (null == map_)
+		if (!beginSetup(callback))
 		{
 			return false;
 		}
-
-		if (Phase.init != phase_)
-		{
-			callback();
-			return false;
-		}
-
-		callback_ = callback;
 
 		//-------------------------------------------------
 		// ロードする情報を構築する
@@ -301,11 +316,23 @@
 
 				// The offset follows the loop position i, while the slot it is stored in comes
 				// from table.
-				modelWork_[ id ] = new BgModelWork( AssetName, ResourceName, offsetTable[ i ] );
+				modelWork_[ id ] = new BgModelWork( AssetName, ResourceName, offsetTable_[ i ] );
 			}
 		}
 
 		// ロードする
+		startLoading();
+
+		//-------
+		return true;
+	}
+
+	/// <summary>
+	/// Requests a load for every slot a setup path has filled in modelWork_, then enters the wait
+	/// phase. Both setup paths share this, so they load and report completion the same way.
+	/// </summary>
+	private void startLoading()
+	{
 		for (int i = 0; i < bgMax_; i++)
 		{
 			BgModelWork	   param	= modelWork_[i];
@@ -342,9 +369,6 @@
 		// The phase switches to wait only after every load has been requested, so Update cannot
 		// finish early.
 		phase_ = Phase.wait;
-
-		//-------
-		return true;
 	}
 
 	/// <summary>
@@ -356,25 +380,12 @@
 	{
 		ItemsTableAccessor itemsTable = Singleton<ItemsTableAccessor>.Instance;
 
-		Vector3[] offsetTable = {
-			new Vector3( 0.0f, -1048.0f, -1200.0f ),
-			new Vector3( 0.0f,   152.0f, -1200.0f ),
-		};
-
-		if ( null == map_ )
+		if ( !beginSetup( callback ) )
 		{
 			return false;
 		}
 
 		Pbsm1SettingTableAccessor pbsm1SettingTable = map_.GetPbsm1SettingTableAccessor;
-
-		if ( Phase.init != phase_ )
-		{
-			callback();
-			return false;
-		}
-
-		callback_ = callback;
 
 		//-------------------------------------------------
 		// ロードする情報を構築する
@@ -383,42 +394,16 @@
 			// パラメータＩＤの取得
 			string paraId = itemsTable.getParameterId( nearBgItem );
 			string AssetName = pbsm1SettingTable.getModelFileName( paraId, ethnicId );
-			modelWork_[ nearID_ ] = new BgModelWork( AssetName, AssetName, offsetTable[ nearID_ ] );
+			modelWork_[ nearID_ ] = new BgModelWork( AssetName, AssetName, offsetTable_[ nearID_ ] );
 
 			// パラメータＩＤの取得
 			paraId = itemsTable.getParameterId( farBgItem );
 			AssetName = paraId;
-			modelWork_[ farID_ ] = new BgModelWork( AssetName, AssetName, offsetTable[ farID_ ] );
+			modelWork_[ farID_ ] = new BgModelWork( AssetName, AssetName, offsetTable_[ farID_ ] );
 		}
 
 		// ロードする
-		for ( int i = 0; i < bgMax_; i++ )
-		{
-			BgModelWork	   param	= modelWork_[ i ];
-
-			if ( string.Empty == param.assetName_ )
-			{
-				Debug.LogError( "error: bg model name is empty!!" );
-				continue;
-			}
-
-			string fileName = AssetPathConverter.convertUnity3dUrl( param.assetName_ );
-
-			param.isLoading_ = true;
-			{
-				ServiceLocator<AsyncAssetLoader>.Instance.load(
-					fileName, param.resourceName_, param.groupName_,
-					delegate( GameObject prefab ) {
-						if ( !param.isLoading_ ) {
-							return;
-						}
-						param.setup( prefab, transform );
-						param.isLoading_ = false;
-					}
-				);
-			}
-		}
-		phase_ = Phase.wait;
+		startLoading();
 
 		//-------
 		return true;
